The SDK prerequisite check does not understand prerelease .NET SDKs. On a machine that has only a release candidate or preview installed, the check fails with a format error instead of giving a result. Next to a stable SDK, the prerelease is silently ignored. An expected version that carries a prerelease label cannot be used at all.

Prerelease SDKs should count as installed, be reported with their full version, and be ordered properly: below the release of the same number, above lower numbers, and correctly among themselves. Results for stable SDKs should stay as they are.

The check rests on one idea: read the SDK list, take the highest version, compare it with the expected one. The whole chain is built on System.Version, which knows up to four numeric components and nothing else. The SDK listing is not limited to that. A preview or release candidate appears there as something like 9.0.100-rc.2.24474.11, and neither the regex, the selection of the maximum nor the NetCoreVersion constructor has a place for the part after the hyphen.

The regex makes this worse than a plain miss. It is not anchored, and its version group accepts only digits and dots followed by whitespace. For the row `9.0.100-rc.2.24474.11 [C:\Program Files\dotnet\sdk]` it cannot stop at 9.0.100, because a hyphen follows, so it moves on and matches the tail `.2.24474.11`. That is not a version of anything, and since it begins with a dot Version.TryParse rejects it and the MaxBy key becomes null.

What happens next depends on the other rows. If 8.0.204 is also listed, its key is not null, it wins, and the release candidate vanishes from the result. If the release candidate is the only row, every key is null, and MaxBy then hands back the first element rather than null. So `.2.24474.11` goes on to the NetCoreVersion constructor, where new Version throws a FormatException. As the header comment says, NetCore builds both versions in its own constructor, so the failure comes while the item is being created, before Check can answer anything.

The expected side has the same gap. Passing 9.0.100-rc.2 as the expected version goes straight to new Version, which fails on the component `100-rc`. An installation that deliberately targets a release candidate therefore cannot state its requirement.

The smallest repair would be to filter out rows that do not parse, so that a machine with only a prerelease reports the not-available marker. I don't want that, because it replaces a crash with a false statement: an SDK is installed, and without further configuration the dotnet command uses the highest one, prereleases included. Cutting the label off and keeping 9.0.100 is no better, since a release candidate would then satisfy a requirement for the finished release. The label has to be kept and has to take part in the ordering.

So NetCoreVersion gets a second field, prerelease, beside the Version it already holds. The constructor splits the text at the first hyphen, at most once, so a label that itself contains hyphens stays whole. The left part goes to new Version exactly as the full text does today, which means a string without a hyphen gives the same value and the same exceptions as before. Blank input still becomes the empty Version, now with an empty label. One leniency comes with this: a bare trailing hyphen, as in `8.0.204-`, is read as the release, where it is a format error today. I accept that, because the regex never produces such a string.

CompareTo still lets the numeric Version decide first, so two releases compare exactly as they do now. Only when the numbers are equal do the labels matter, and there I follow the semantic versioning rules that SDK numbers are written to. An empty label outranks any label. Otherwise the labels are compared piece by piece between the dots: two numbers compare as numbers, a number ranks below a word, two words compare ordinally, and if all shared pieces are equal the longer label wins. Comparing the whole label as one string would be shorter, but it would put preview.10 below preview.2.

In the listing code the version group gains an optional label, so the match now starts at the 9 and captures the full 9.0.100-rc.2.24474.11. Before the maximum is taken, a filter keeps only entries whose numeric part parses. This matters because MaxBy now builds a NetCoreVersion for each entry, and one odd row would otherwise throw and land in the general catch. The filter also removes the empty strings that unmatched rows contribute. If nothing is left, MaxBy returns null for an empty sequence of strings, which the constructor treats as blank, so the marker still appears for a machine with no SDK.

With 8.0.204 and 9.0.100-rc.2.24474.11 both listed, the present lines pick 8.0.204 and the new ones pick the release candidate. Against an expected 8.0.204 the check passes either way. Against an expected 9.0.100 it fails either way, but now for the right reason: the numbers are equal and the label ranks the candidate below the release. With only the candidate installed, an expected 8.0.204 leads to a FormatException today and to a passing check afterwards.

The visible text changes with this as well. ToString has to append the label, otherwise a failed check could report expected 9.0.100 and actual 9.0.100, which helps nobody. Releases print as before, and the empty Version still prints the marker. Net derives from NetCore and overrides its own ToString, and it probably prints these same properties, so it should pick up the fuller text without any change there; that is worth a quick look.

A passing Check also sets the machine-level variables, so a machine whose newest SDK is a prerelease above the expected number now gets them too. That is consistent, since they follow the check result, and I leave the condition itself alone. I only add a comment there, because the one surprising outcome, a release candidate of exactly the expected number being refused, shows up at that line.

Tests should pin the ordering through the public constructor and CompareTo: 9.0.100-preview.2 below 9.0.100-preview.10, that below 9.0.100-rc.1, that below 9.0.100, and 9.0.100-rc.1 above 8.0.204. Two equal prerelease strings should compare as 0. ToString should return 9.0.100-rc.2.24474.11 unchanged and give the marker for blank input. The listing itself starts a real process, so its regex and filter are harder to reach in a test; a manual run on a machine with a single preview SDK covers the case that throws today.

@@ -2,7 +2,8 @@
  * Checks the installed .NET SDK: NetCoreVersion runs 'dotnet --list-sdks', takes the highest
  * listed SDK version and compares it with the expected one. NetCore builds both versions in its
  * constructor, so the process runs when the item is created. Check passes when the actual version
- * is equal or newer, and only then sets machine-level CLI environment variables.
+ * is equal or newer, and only then sets machine-level CLI environment variables. Prerelease SDKs
+ * take part with their full version; each ranks below the release of the same number.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,24 @@
 	{
 		private readonly Version version;
 
+		/// <summary>
+		/// The label after the first hyphen, e.g. 'rc.2.24474.11'; empty for a release.
+		/// </summary>
+		private readonly string prerelease;
+
 		public NetCoreVersion(string versionString)
 		{
-			// Blank input becomes 0.0, which ToString shows as the not-available marker.
-			version = string.IsNullOrWhiteSpace(versionString) ? new Version() : new Version(versionString);
+			if (string.IsNullOrWhiteSpace(versionString))
+			{
+				// Blank input becomes 0.0, which ToString shows as the not-available marker.
+				version = new Version();
+				prerelease = string.Empty;
+				return;
+			}
+
+			var parts = versionString.Split(new[] { '-' }, 2);
+			version = new Version(parts[0]);
+			prerelease = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 		}
 
 		private static string GetVersionString()
@@ -42,13 +57,17 @@
 
 					var rows = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-					// Matches a version number followed by a bracketed install path, e.g. '8.0.204
-					// [C:\Program Files\dotnet\sdk]' yields '8.0.204'; rows that do not match
-					// contribute an empty string that does not parse.
-					var regex = new Regex("(?<version>[0-9.]+)(\\s)+(?<path>\\[[\\w:\\s\\/\\\\\\.\\-]+\\])");
+					// Matches a version number, with its prerelease label if it has one, followed by
+					// a bracketed install path, e.g. '8.0.204 [C:\Program Files\dotnet\sdk]' yields
+					// '8.0.204' and a release candidate yields '9.0.100-rc.2.24474.11'.
+					var regex = new Regex("(?<version>[0-9.]+(-[0-9A-Za-z.\\-]+)?)(\\s)+(?<path>\\[[\\w:\\s\\/\\\\\\.\\-]+\\])");
+
+					// Rows that do not match contribute an empty string; the filter drops those and
+					// anything else without a valid numeric part.
 					return rows.Select(row => regex.Match(row))
 						.Select(m => m.Groups["version"].Value)
-						.MaxBy(v => Version.TryParse(v, out var parsed) ? parsed : null);
+						.Where(v => Version.TryParse(v.Split('-')[0], out _))
+						.MaxBy(v => new NetCoreVersion(v));
 				}
 				catch
 				{
@@ -60,7 +79,14 @@
 		}
 
 		public override string ToString()
-			=> version != new Version() ? version.ToString() : BasePrerequisite.notAvailableVersion;
+		{
+			if (version == new Version())
+			{
+				return BasePrerequisite.notAvailableVersion;
+			}
+
+			return prerelease.Length == 0 ? version.ToString() : $"{version}-{prerelease}";
+		}
 
 		public int CompareTo(object obj)
 		{
@@ -70,7 +96,49 @@
 				return 1;
 			}
 
-			return version.CompareTo(other.version);
+			var result = version.CompareTo(other.version);
+			return result != 0 ? result : ComparePrerelease(prerelease, other.prerelease);
+		}
+
+		private static int ComparePrerelease(string left, string right)
+		{
+			if (left.Length == 0 || right.Length == 0)
+			{
+				// A release (empty label) ranks above every prerelease of the same number.
+				return right.Length.CompareTo(left.Length);
+			}
+
+			var leftParts = left.Split('.');
+			var rightParts = right.Split('.');
+			for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+			{
+				var result = ComparePrereleasePart(leftParts[i], rightParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// With all shared parts equal, the longer label is the newer one.
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		private static int ComparePrereleasePart(string left, string right)
+		{
+			var leftIsNumber = int.TryParse(left, out var leftNumber);
+			var rightIsNumber = int.TryParse(right, out var rightNumber);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				// Numbers rank below words.
+				return leftIsNumber ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(left, right);
 		}
 
 		public static NetCoreVersion GetActualVersion()
@@ -110,6 +178,7 @@
 
 		public override bool Check()
 		{
+			// A prerelease of exactly the expected release number is older, so it does not pass.
 			var checkResult = this.ActualVersion.CompareTo(this.ExpectedVersion) >= 0;
 			if (checkResult)
 			{
